When a tower fires at a flier and may hit several at once, the flier it actually picked can be left out. Shots go to whichever nearby fliers the area search lists first, so in a crowded cluster the chosen target may get nothing, and if the search finds no fliers the whole shot is lost. The chosen flier should always get the first projectile, with the rest going to the other fliers closest to it within the cluster radius. The total must stay within flierTargetCount, no flier should be hit twice by one release, and ground enemies stay excluded.

The flier branch asks AreaOfEffect.GetEnemiesIn for everything within flierClusterRadius of the target's center, removes whatever is not a flier, and then walks the list from index 0 up to flierTargetCount. Nothing in those lines gives the target any special standing. It is one entry among the others, if it is there at all, and the comment above the query says as much: the target is fired on only if the query returns it. Even that is too generous, because being returned is not enough. The target also has to sit early enough in the list.

A small case shows it. Take flierTargetCount 3 and a query that returns four fliers in this order: one at 9 units from the target, one at 2, one at 6, and the target itself last. All four survive the filter, and the loop fires at indices 0, 1 and 2. The tower has picked a flier, and that flier is the only one in the cluster that no projectile is sent to. One of the three shots even goes to the flier furthest away.

The second failure is rarer but worse. If the query returns only a ground enemy, the filter empties the list, and the loop meets its i == enemies.Count check at index 0. The present comment states the result plainly: with none found, nothing is fired. I don't know how the query decides what is inside the radius, so I can't say how often it would miss the very enemy it is centred on, but the handler has that enemy in hand and has no reason to depend on the answer.

The cause is that choosing targets is left to the order of a search result. The query is a good way to find neighbours and a poor way to confirm a target that is already known. So I want the roles separated: the target comes from the argument, and the query only supplies candidates for the remaining shots. AddFlierTargetCt raises flierTargetCount in play, so the spread over several fliers is something players upgrade into, and an upgrade that can take the shot away from the chosen flier works against itself.

The smallest remedy would be to insert the target at the front after filtering, but on its own that would let it appear twice whenever the query also returns it, and one release would then spend two projectiles on it. I therefore drop the target in the same pass that drops the non-fliers and put it back at index 0 once the others are settled. This gives the same list whether or not the query included it, which is exactly the independence I am after.

That leaves the order of the others. The handler is meant to fire at fliers clustered around the target, and when there are more of them than shots, the closest ones fit that description best. Distance is measured between collider centers, the same point the search is centred on, so the radius and the ranking use one reference. I compare squared distances, since only the ordering matters and a square root would add nothing.

I consider sorting the list with a comparison that captures the center. It would be shorter, but it would allocate a closure on each release, and the handler already keeps its list as a field, probably to avoid that sort of churn. It would also order entries that never get a shot. A partial selection pass places only the first flierTargetCount - 1 neighbours, or all of them if there are fewer, by swapping within the list. Cluster sizes should be small, so the nested loop is not a concern.

With the first example, the target is removed and the others stand at 9, 2 and 6. Two slots need filling. The first pass swaps 2 to the front, giving 2, 9, 6, and the second brings 6 forward, giving 2, 6, 9. Inserting the target at the front puts it ahead of those three, and the firing loop takes the target and the fliers at 2 and 6. The one at 9 goes without, which is the right one to leave out.

With the second example the filter still empties the list, there are no slots to fill, and the insertion leaves just the target. The loop fires one projectile and stops at the end of the list. The limit itself is untouched: the loop still runs while i is below flierTargetCount, so a value of 0 still fires nothing even though the target is in the list. In that case the number of slots comes out as -1 and the selection loop simply does not run.

Two neighbours at equal distance are not worth a rule. The comparison is strict, so whichever sits earlier in the list at that moment keeps its place. When the cluster holds no more fliers than there are shots and the query does return the target, the same set is fired at as before and only the sequence changes. The order could matter if something downstream depends on which projectile leaves first, which I doubt but would check.

The selection moves into its own method, because it is now a rule with three steps rather than a filter, and the release method reads better with the decision named. Several comments have to follow. The file header describes the flier case only as a cluster, the comment on the query says the target may be missed, and the example above the firing loop says that nothing is fired when no fliers are found. The first would be incomplete and the other two false. I also note on flierTargetCount that the count includes the target, since that is easy to misread.

A test should pin the target's place rather than the whole sequence. With more fliers in range than shots and the target returned last, the target must receive exactly one projectile and the furthest flier none. With a query that yields no fliers, exactly one projectile should go to the target. A third case mixing in a ground enemy closer than any flier should confirm that it is still ignored, and a count of 0 should still fire nothing.

@@ -1,6 +1,7 @@
 /*
  * Replaces the tower's released projectile with new ones taken from the pool. Against a flier, it
- * fires homing projectiles at up to flierTargetCount fliers clustered around the target.
+ * fires homing projectiles at the target and then at the fliers nearest to it within
+ * flierClusterRadius, up to flierTargetCount fliers in all.
  * Otherwise, it fires a fan of projectileCount straight shots at points on the tower's pierce
  * reach, aimed at the target's predicted position or along the angled handler's angle. In both
  * branches the original projectile returns to the pool.
@@ -11,6 +12,7 @@
 public class PiercingProjectileHandler : ProjectileHandler
 {
     public int projectileCount;
+    // Counts the target itself as well as the fliers around it.
     public int flierTargetCount;
     public float angleOffset;
     public bool returnToSender;
@@ -25,6 +27,8 @@
     public float driftDistance = 4.33f;
     public float flierClusterRadius = 10;
 
+    // The fliers considered for the current release, reused between releases. Once gathered, the
+    // target is at index 0.
     List<Enemy> enemies = new List<Enemy>();
 
     public override void HandleProjectileRelease(Projectile proj, Enemy enemy, bool triggerOnTarget, AttackAnimator animator)
@@ -44,19 +48,11 @@
                 return;
             }
             
-            // Gathers enemies within flierClusterRadius of the target's center, then drops the
-            // non-fliers. The target itself is fired on only if this query returns it.
-            AreaOfEffect.GetEnemiesIn(enemy.colliderModel.center.position, flierClusterRadius, enemies);
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                if (!enemies[i].stats.isFlier)
-                {
-                    enemies.RemoveAt(i--);
-                }
-            }
-
-            // For example, flierTargetCount 3 with 2 fliers found fires 2 projectiles, and with
-            // none found nothing is fired.
+            GatherFlierTargets(enemy);
+
+            // The target leads the list, so the first shot is always its own. For example,
+            // flierTargetCount 3 with one other flier nearby fires 2 projectiles, and with no
+            // other flier nearby only the target is fired at.
             for (int i = 0; i < flierTargetCount; i++)
             {
                 if(i == enemies.Count)
@@ -105,6 +101,47 @@
         }
         proj.disabler.ReturnToPool();
         willTargetAngle = false;
+    }
+
+    /// <summary>
+    /// Fills enemies with the target first, then the other fliers within flierClusterRadius of
+    /// its center. The others that can receive a shot are ordered nearest first. Expects enemies
+    /// to be empty.
+    /// </summary>
+    private void GatherFlierTargets(Enemy target)
+    {
+        Vector3 center = target.colliderModel.center.position;
+        AreaOfEffect.GetEnemiesIn(center, flierClusterRadius, enemies);
+
+        // The target is dropped along with the non-fliers and put back at the front below, so it
+        // is neither missed nor fired at twice.
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (enemies[i] == target || !enemies[i].stats.isFlier)
+            {
+                enemies.RemoveAt(i--);
+            }
+        }
+
+        // One shot belongs to the target, so only the remaining slots need ordering.
+        int otherTargetCount = Mathf.Min(flierTargetCount - 1, enemies.Count);
+        for (int i = 0; i < otherTargetCount; i++)
+        {
+            int nearest = i;
+            for (int j = i + 1; j < enemies.Count; j++)
+            {
+                if (SqrDistanceTo(enemies[j], center) < SqrDistanceTo(enemies[nearest], center))
+                {
+                    nearest = j;
+                }
+            }
+
+            Enemy nearestEnemy = enemies[nearest];
+            enemies[nearest] = enemies[i];
+            enemies[i] = nearestEnemy;
+        }
+
+        enemies.Insert(0, target);
     }
 
     private Vector3 GetPiercePosition(Vector3 enemyPos, float angleOffset)
@@ -138,6 +175,14 @@
         return Mathf.Atan2(enemyPos.z - startPos.z,
                                 enemyPos.x - startPos.x) * 180 / Mathf.PI
                         + angleOffset;
+    }
+
+    /// <summary>
+    /// Squared distance from the enemy's collider center to the point. Only good for comparing.
+    /// </summary>
+    private static float SqrDistanceTo(Enemy e, Vector3 point)
+    {
+        return (e.colliderModel.center.position - point).sqrMagnitude;
     }
 
     private Vector3 DetermineEnemyPos(Enemy e)
